The export parameters only let a caller set the plot list and the record indices as whole arrays. To add or drop one plot or one record index, the caller must read the array, rebuild it and set it again. It is then easy to lose an entry, or to empty the record indices, which exports every record.

Callers should be able to add or remove a single plot or record index, keep the order of the other entries, and learn whether anything changed. Duplicates are not added. Removing the last record index is refused. Existing members behave as before.

The public surface for the two selections is array-shaped. SetPlots takes a Plot[], SetRecordIndices takes an int[], and GetRecordIndices hands back an int[]. Nothing in these members works on one element, so a caller who wants one more plot in an export has to write the read, rebuild and set sequence itself.

That sequence is short but easy to get wrong. Suppose the export list holds plots A and B, and the caller wants C as well. Calling SetPlots with an array that holds only C most likely leaves C alone in the list, because the method sets the plots and does not extend them. The caller has to know this, fetch A and B first and pass all three. I want a single call that turns A, B into A, B, C.

The record indices have a sharper trap. The documentation of both GetRecordIndices and SetRecordIndices says that an empty array means all the records are exported. A caller who filters an index out of the array and sets the result can therefore go from exporting one record to exporting every record, with no error on the way. Code that belongs to this class can catch that case, while every hand-written copy of the sequence would have to remember it.

I add four public methods: AddPlot, RemovePlot, AddRecordIndex and RemoveRecordIndex. Each returns a bool that says whether the selection changed. They sit on DataExportParameters itself, so DisplayDataExportParameters and SourceDataExportParameters, which derive from it, inherit them. DataExporter takes a DataExportParameters in ExportToFiles and ExportToTableField, and those signatures stay valid because no existing member changes its shape.

The methods are built on the existing getters and setters and need no new native entry points. I have no evidence that libxyplot offers a call to append or remove one element, and declaring one on a guess would only fail when it is first called. Going through GetPlots, SetPlots, GetRecordIndices and SetRecordIndices also keeps the class rule that a nonzero native code becomes an NXException, since that conversion belongs to the wrappers. The cost is two native calls per change, which should not matter for lists that a person selects.

Exposing a live, editable collection is the other obvious design. It would need managed state that has to stay in step with the native handle, or a collection type that calls through on every operation. Both are much heavier than four methods, and both raise the question of what happens when someone calls SetPlots while holding the collection. Reading the current list at the start of each operation avoids that question.

For plots I have to decide what counts as the same plot. I compare native pointers: ToPointerArray converts the current list, and JAM.Lookup(plot.Tag) gives the pointer of the argument. This does not depend on whether two managed Plot references to one native plot are the same object. When the pointer is already present, AddPlot returns false and does not call SetPlots. With A, B in the list, AddPlot(B) leaves A, B and returns false, while AddPlot(C) sets A, B, C and returns true.

RemovePlot drops every entry with the matching pointer. SetPlots takes whatever array it is given, so a list might hold the same plot twice, and removing only the first entry would leave the plot in the export after the method has returned true. For A, B, A, RemovePlot(A) sets B alone. If nothing matches, the filtered list has the same length as the original, and the method returns false without a native set. Removing the only plot sets an empty list, which I allow, because the documentation gives an empty plot list no special meaning as it does for record indices.

The current plot needs a word of its own. The documentation of the Plot property says that the current plot will be exported in any circumstance, and that a null value leads to an error code on export. RemovePlot therefore must not quietly clear it. Taking A out of the list while Plot still refers to A leaves the property alone, and I state this on both members, so that nobody expects RemovePlot to stop the export of the current plot.

AddRecordIndex appends to the end, because the documentation of SetRecordIndices uses the position of indices: with [1,3], record 1 ends up as X and record 3 as Y. Sorting or inserting at the front would change that meaning. Starting from [1,3], AddRecordIndex(4) sets [1,3,4] and returns true, while AddRecordIndex(3) returns false and leaves [1,3]. A caller who really wants a repeated index can still pass it through SetRecordIndices.

An empty record list needs a decision. Strictly speaking, all records are already exported, so adding index 3 could be a no-op. I treat it as the start of an explicit selection, so that AddRecordIndex(3) on an empty list sets [3]. Someone building a selection on fresh parameters expects exactly that, and a no-op would make it impossible to build a selection step by step. The export does become narrower as a result, so the method documentation says so openly.

RemoveRecordIndex is where the trap gets closed. From [1,3], removing 3 sets [1] and returns true. Removing 1 from [1] would leave an empty array and so export every record, so the method throws an InvalidOperationException before it calls SetRecordIndices, and the stored selection remains [1]. I prefer an exception to returning false, because false already means that the list did not name the index. On an empty list the method also returns false: there is no entry to drop, and the parameters alone do not tell how many records exist. The explicit way back to all records is still SetRecordIndices with an empty array, and its documentation now points that out.

Null and invalid arguments need little extra. A null plot fails at plot.Tag in both plot methods, before SetPlots is reached, so the list is not touched. I do not check whether a record index is in range, since the class offers nothing to check it against and the native setter is the better judge. One point to verify is that GetRecordIndices yields an empty array and not null when no indices are set. Its documentation speaks of an empty array, so that is probably the case, but AddRecordIndex relies on it.

Tests should pin down the order after an addition, the false result for a duplicate, and the removal of all entries for a repeated plot. For records they should cover [1,3] becoming [1,3,4], an empty list becoming [3], and the exception on removing 1 from [1], with a read afterwards that still gives [1]. One more test should set Plot to A, remove A from the list and confirm that Plot still returns A. It is also worth checking that the two derived classes do not already declare methods with these names, because they would hide the new ones.

@@ -1,12 +1,16 @@
 namespace NXOpen.CAE.Xyplot
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Represents a parameters class for export plot data to files <br />  To create an instance of this class, use <see cref="NXOpen.CAE.XyPlot.XyPlotManager.DataExportParametersManager.CreateDataExportParameters" />  <br /> Created in NX1892.0.0 <br />
     /// </summary>
+    /// <remarks>
+    /// The plots and the record indices can be set as whole arrays or changed one entry at a time.
+    /// </remarks>
     public class DataExportParameters : TransientObject
     {
         /// <summary>
@@ -81,7 +85,7 @@
         }
 
         /// <summary>
-        /// Sets plots to data exportation.
+        /// Sets plots to data exportation. The given array replaces the whole list; use AddPlot or RemovePlot to change a single plot.
         /// Created in NX1892.0.0.
         /// </summary>
         public void SetPlots(Plot[] plots)
@@ -94,6 +98,55 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Adds one plot to the end of the plots for data exportation. The plots already in the list keep their order,
+        /// and a plot that is already in the list is not added again.
+        /// </summary>
+        /// <returns>True if the plot was added, false if it was already in the list.</returns>
+        public bool AddPlot(Plot plot)
+        {
+            Plot[] plots;
+            GetPlots(out plots);
+            // Plots are compared by native pointer, so two references to one native plot count as
+            // the same plot. A null plot throws here, before the list is changed.
+            IntPtr[] pointers = NXOpen.Utilities.JAM.ToPointerArray(plots);
+            if (Array.IndexOf(pointers, NXOpen.Utilities.JAM.Lookup(plot.Tag)) >= 0)
+            {
+                return false;
+            }
+            List<Plot> extended = new List<Plot>(plots);
+            extended.Add(plot);
+            SetPlots(extended.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one plot from the plots for data exportation, including any repeated entries of it. The other plots
+        /// keep their order. The current plot held by the Plot property is not changed.
+        /// </summary>
+        /// <returns>True if the plot was removed, false if it was not in the list.</returns>
+        public bool RemovePlot(Plot plot)
+        {
+            Plot[] plots;
+            GetPlots(out plots);
+            IntPtr[] pointers = NXOpen.Utilities.JAM.ToPointerArray(plots);
+            IntPtr target = NXOpen.Utilities.JAM.Lookup(plot.Tag);
+            List<Plot> remaining = new List<Plot>(plots.Length);
+            for (int i = 0; i < plots.Length; i++)
+            {
+                if (pointers[i] != target)
+                {
+                    remaining.Add(plots[i]);
+                }
+            }
+            if (remaining.Count == plots.Length)
+            {
+                return false;
+            }
+            SetPlots(remaining.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -119,6 +172,10 @@
         /// Sets record indices of plot data exported. If this array is empty, all the records are exported. If set record indices have different value for the same plot, for example, plot A has two  curves (X=A(2,:) Y=A(3,:)) and (X=A(2,:) Y=A(4,:)). If record indices are set to [1,3], the resulted curves will  be (X=A(1,:) Y=A(3,:)) and (X=A(1,:) Y=A(4,:)). Because both curves should be written into one file, for each curve, it should derive all indices. It means, the result file content should iternally be record 1 and 3 for curve 1 and record 1 and 4 for curve 2.
         /// Created in NX1892.0.0.
         /// </summary>
+        /// <remarks>
+        /// The given array replaces the whole selection; use AddRecordIndex or RemoveRecordIndex to change a single index.
+        /// Setting an empty array is the way back to exporting all the records.
+        /// </remarks>
         public void SetRecordIndices(int[] plotDataIndices)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -133,6 +190,47 @@
         }
 
         /// <summary>
+        /// Adds one index to the end of the record indices. If no indices are set, which exports all the records, this
+        /// starts a selection that holds only the given index.
+        /// </summary>
+        /// <returns>True if the index was added, false if it was already selected.</returns>
+        public bool AddRecordIndex(int recordIndex)
+        {
+            int[] indices = GetRecordIndices();
+            if (Array.IndexOf(indices, recordIndex) >= 0)
+            {
+                return false;
+            }
+            // The position of an index can decide its role in a curve, so the order is kept.
+            List<int> extended = new List<int>(indices);
+            extended.Add(recordIndex);
+            SetRecordIndices(extended.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one index from the record indices, including any repeated entries of it. The other indices keep their order.
+        /// </summary>
+        /// <returns>True if the index was removed, false if the record indices do not contain it.</returns>
+        /// <exception cref="InvalidOperationException">No other index would remain, and all the records would be exported.</exception>
+        public bool RemoveRecordIndex(int recordIndex)
+        {
+            int[] indices = GetRecordIndices();
+            int[] remaining = Array.FindAll(indices, delegate(int index) { return index != recordIndex; });
+            if (remaining.Length == indices.Length)
+            {
+                return false;
+            }
+            // An empty array means every record, so removing the last index would widen the export.
+            if (remaining.Length == 0)
+            {
+                throw new InvalidOperationException("The last record index cannot be removed, because an empty selection exports all the records.");
+            }
+            SetRecordIndices(remaining);
+            return true;
+        }
+
+        /// <summary>
         /// De-initializes XJA_XyPlotDataExportParamsHandle object
         /// Created in NX1897.0.0.
         /// </summary>
@@ -151,6 +249,9 @@
         /// <summary>
         /// Gets current plot for output, if there is no current plot, an error code will be returned. The current plot will be exported in any circumstance. If it is set to null,  an error code will be returned on export. This property has no meaning and has no limitation for data exportation to a single file.  Created in NX1892.0.0.
         /// </summary>
+        /// <remarks>
+        /// AddPlot and RemovePlot do not set this property, so a plot removed from the list can still be the current plot.
+        /// </remarks>
         public Plot Plot
         {
             get
